A friend's record carries the equipped frame and the list of frames held, but it cannot say whether a given frame is among them. Each screen has to search the list itself and handle the signed/unsigned mismatch. Let the record answer that question directly.

The record keeps equipFrameIndex as a Byte and frameInventory as a List of SByte, and it offers no way to relate the two. A screen that wants to know whether a frame is held has to walk the list. The friend popup already loops over frameInventory and reads equipFrameIndex separately, so the lookup belongs beside the data. I take the entries to be frame indexes, which the names and that loop suggest; this is probably right but worth checking against whatever fills the list.

The differing element types are what make this awkward. Calling Contains on the list with equipFrameIndex does not compile, because a Byte has no implicit conversion to SByte. The tempting fix is a cast, and in an unchecked context that wraps large values into negative ones. I would rather add HasFrame, taking a Byte like the equipped index, and compare each entry with ==, where C# widens both operands to Int32. Changing the list's element type would remove the mismatch too, but it would disturb the popup's loop and the way the entries are serialized, which is far too much for a lookup.

Take an inventory of 1 and 3 with equipFrameIndex at 3. Today the caller must write the loop to learn that the frame is held; with the method, HasFrame(3) returns true and HasFrame(2) returns false. The sharper case is an inventory holding only -1 and an index of 255. An unchecked cast turns 255 into -1 and reports a match, while HasFrame(255) compares 255 with -1 and returns false. An index above 127 can therefore never match, since no SByte entry can hold it.

An empty list gives false, and duplicates do no harm because the search stops at the first match. The method only reads the list. Tests should pin down a held index, a missing one, the empty list and the 255 against -1 case. I also want the comment on frameInventory to point to the method, so that the next caller finds it before writing a cast.

@@ -29,7 +29,8 @@
     public Byte equipFrameIndex;
     /// <summary>
     /// Variable length: Save prefixes it with a 4-byte big-endian count, and Load rebuilds it from
-    /// that count.
+    /// that count. The entries are signed while equipFrameIndex is not, so use HasFrame to look
+    /// up a frame.
     /// </summary>
     public List<SByte> frameInventory = new List<SByte>();
     /// <summary>
@@ -42,6 +43,24 @@
     public XXP_LINEPANGPANG_V8_FriendGameInfo()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Tells whether frameInventory contains the given frame index, for example equipFrameIndex.
+    /// </summary>
+    public Boolean HasFrame(Byte frameIndex)
+    {
+        foreach (SByte value in this.frameInventory)
+        {
+            // Both sides widen to Int32 here. Casting frameIndex to SByte instead could turn 255
+            // into -1 and match a negative entry.
+            if (value == frameIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override Int32 GetID()
